Looking up a single plano pregacao by its code sends the same query to the database four times, once for each column it fills. A form that opens a record therefore waits for four round trips where the row could come back in one, and on a slow connection that delay is felt on every record opened. Consultaplanopregacao should fetch an ordinary existing record with one query. Its signature and results should stay as they are, including what it gives for a code with no row and for columns that are null.

Consultaplanopregacao normalises the ID, puts it in Codigo and then calls NavegadorBD.Leitura four times. Each call gets the same command text, Global.consultapalano + ID + Global.multipo, and only the column name changes: Global.pastoral, Global.tema, Global.data, Global.telefone. The comment above those calls says outright that this means four round trips per lookup. The server finds the same row four times, and three of those answers repeat data the first one could already have carried.

The cause is the shape of Leitura: it takes a command and one column and gives back one value. That suits a single field and is wasteful for a whole record. Since the same command serves all four columns, its result must already contain every one of them, so the command text needs no change. What is missing is a way to keep the row after the first trip and read the four values from it.

The class already has the tool for that. The listing methods pass a command to NavegadorBD.retDadosTabela and get a DataTable back. I can hand it the lookup command, take the first row and fill the DTO from memory. Changing Leitura itself, or giving the database helper a new multi-column read, would reach into code that other classes probably share. Remembering values between lookups would risk showing stale data after an update. Reusing retDadosTabela keeps the work inside this class and still asks the database afresh on every lookup.

The delicate part is what happens when the row cannot supply a value. With no matching row, the present code still builds a DTO from whatever Leitura returns, provided it does not throw. I don't want to guess whether that is empty text, null or something else, because a form may test for it. So when the table comes back empty I ask Leitura once and use its answer for all four fields. With no row behind it, the answer should not depend on the column name. That is an inference about the helper and worth confirming, but it brings a miss down from four queries to two.

Null columns need the same care. A DataRow holds DBNull for them, and its ToString gives empty text, whereas Leitura may return something different or may throw. I therefore check IsNull on the row and let Leitura answer for that one column. The price is one extra query per null column. A row with one null costs two trips instead of four, and only a row with all four columns null would cost five, one more than today. Add and update both check Descricao, Tema and the length of Telefone, so such a row should be very rare, and I accept that in exchange for unchanged results.

Take the ID "007" with a full row behind it. Today it is parsed to "7", Codigo becomes "7", and four identical commands ending in 7 plus Global.multipo go out. Under the new code Codigo is still "7" and one such command goes out, with Descricao, Tema, Data and Telefone all taken from its row. If code 7 has no row, one table query comes back empty, one Leitura call follows, and the DTO is still put in the list with Codigo "7".

Failures keep their place in the flow. The DTO is still added to the binding source only once every value has been obtained, so a read that throws part way leaves the list empty, as the existing comment promises. A non-numeric ID still throws at long.Parse, before any query is sent. If retDadosTabela were to return null on an error, the row access would throw and end the same way.

There is a small gain besides speed. With four separate reads, another user saving the record in between could leave the DTO with an old Tema and a new Data. When the row has no nulls, all four values now come from one result and belong together.

The point I would check before relying on this is text conversion. Leitura's result goes straight into Telefone and Data, so it is probably a string made with ToString on the column. I use ToString on the row's value as well, which matters mostly for the date, whose text follows the current culture. I also take the first row; the lookup is by code, which is probably the key, so there should never be a second.

A test should pin down the number of commands sent: one for a complete row, two for a missing code, two for a row with a single null column. It should also compare all five DTO fields with what Leitura gives for the same record, the date above all, and confirm that a non-numeric ID sends nothing. The descriptive comments that speak of a query per column have to change too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * in Global, optionally narrowed by date. Add and update check the DTO, load a fresh MySQL
  * parameter array into NavegadorBD.Parameters and run a stored command text, reporting the outcome
  * through the helper's message boxes. Delete asks for confirmation before running its command, and
- * the lookup fills one DTO by reading each column with its own query.
+ * the lookup fills one DTO from the row a single query returns, going back to the helper's
+ * one-column read only for values that row cannot supply.
  */
 using DAL.Configuracao;
 using MODEL.Igreja;
@@ -57,6 +58,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs the command once and returns its first row, or null when no row matches.
+        /// </summary>
+        private DataRow PrimeiraLinha(String comando)
+        {
+            DataTable tabela = NavegadorBD.retDadosTabela(comando);
+            return tabela.Rows.Count > 0 ? tabela.Rows[0] : null;
         }
 
         public Boolean Addplanopregacao(DTO_pastoral DTO_pastoral)
@@ -147,6 +157,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up one record by its code. The list is empty when the code is not numeric or a
+        /// read fails. A row without null columns costs one query, a code without a row costs two,
+        /// and each null column adds one more.
+        /// </summary>
         public List<DTO_pastoral> Consultaplanopregacao(String ID)
         {
             try
@@ -164,12 +179,26 @@
                 // and the empty list is returned.
                 ID = long.Parse(ID).ToString();
                 DTO_pastoral.Codigo = ID;
-                // Each column is fetched with its own query on the same key, giving four round
-                // trips per lookup.
-                DTO_pastoral.Descricao = NavegadorBD.Leitura(Global.consultapalano + ID + Global.multipo, Global.pastoral);
-                DTO_pastoral.Tema = NavegadorBD.Leitura(Global.consultapalano + ID + Global.multipo, Global.tema);
-                DTO_pastoral.Data = NavegadorBD.Leitura(Global.consultapalano + ID + Global.multipo, Global.data);
-                DTO_pastoral.Telefone = NavegadorBD.Leitura(Global.consultapalano + ID + Global.multipo, Global.telefone);
+                // The whole row is fetched at once and the columns are then read from memory.
+                string comando = Global.consultapalano + ID + Global.multipo;
+                DataRow linha = PrimeiraLinha(comando);
+                if (linha == null)
+                {
+                    // Without a row the column makes no difference, so one read gives the value
+                    // the helper uses for a missing record and all four fields take it.
+                    string ausente = NavegadorBD.Leitura(comando, Global.pastoral);
+                    DTO_pastoral.Descricao = ausente;
+                    DTO_pastoral.Tema = ausente;
+                    DTO_pastoral.Data = ausente;
+                    DTO_pastoral.Telefone = ausente;
+                }
+                else
+                {
+                    DTO_pastoral.Descricao = LerColuna(linha, comando, Global.pastoral);
+                    DTO_pastoral.Tema = LerColuna(linha, comando, Global.tema);
+                    DTO_pastoral.Data = LerColuna(linha, comando, Global.data);
+                    DTO_pastoral.Telefone = LerColuna(linha, comando, Global.telefone);
+                }
                 // The DTO is added only after all reads succeed, so a failure in any read leaves
                 // the returned list empty.
                 _BindingSource.Add(DTO_pastoral);
@@ -182,5 +211,18 @@
             // DTO.
             return _BindingSource.DataSource as List<DTO_pastoral>;
         }
+
+        /// <summary>
+        /// Gives one column of a fetched row as text. A null column is read through the database
+        /// helper instead, so it yields whatever the helper gives for a null.
+        /// </summary>
+        private String LerColuna(DataRow linha, String comando, String coluna)
+        {
+            if (linha.IsNull(coluna))
+            {
+                return NavegadorBD.Leitura(comando, coluna);
+            }
+            return linha[coluna].ToString();
+        }
     }
 }
